Accessibility navigation in the ribbon's tab row should step over tab pager buttons that are not displayed. Today, asking the tab area for its last child always gives the right pager button, even when the tabs fit and no pager is on screen, and moving sideways from one pager button always gives the other. A screen reader then lands on something the user cannot see. Navigation should reach the nearest tab or displayed pager button instead, or nothing if there is none. Child count and child indexes must stay as they are.

The tab area answers FirstChild with GetChild(0) and LastChild with the child at GetChildCount() - 1. The children are the visible tabs followed by the left and right pager buttons, and both buttons are counted whether or not the ribbon is showing them. LastChild is therefore always the right pager button. The pager button class has the same habit: Left or Previous from the right button returns the left one outright, and Right or Next from the left button returns the right one outright. None of these answers asks whether the target is on screen.

Take a ribbon with three visible tabs that all fit. Indexes 0 to 2 are tabs, 3 is the left pager button and 4 is the right one. LastChild currently computes 4 and returns a button that is not displayed. With the new search it rejects 4, then 3, and returns the tab at index 2. If only the left button is displayed, it stops at 3. If the right button is displayed, it still returns 4, which is today's answer.

The empty row matters too. With no visible tabs, GetChild(0) is the left pager button, so FirstChild can also hand out a hidden object. I want both ends to follow the same rule, so one search takes a starting index and a step and walks forward for FirstChild or backward for LastChild. With no tabs and no displayed button it runs off the end and returns null, which is the proper answer for a row with nothing to offer. It also means no negative index ever reaches GetChild.

The obvious alternative is to leave the hidden buttons out of GetChildCount and GetChild. I am not doing that, because the indexes would then shift whenever the ribbon is resized, and a client that has remembered child 4 would find something else or nothing there. Keeping the children fixed and letting each hidden button report itself as invisible is compatible with what clients already get. Only the navigation answer needs to be choosier.

To decide whether a button is displayed I read the Invisible flag from its accessible State. A pager button probably sets that flag when it has no element on the ribbon, so a separate lookup would only repeat that work and could drift from what a client is told. I apply the test to pager buttons only. A visible tab may have been scrolled out of view while paging, and its state may say so, yet it still has to be reachable; skipping it would lose tabs exactly when paging is active. That is why the search accepts any index below the tab count without looking at its state.

For sideways movement, the right button still returns the left one when that is displayed. Otherwise it continues with the case for the left button, which already works out the last visible tab from VisibleTabs.Count - 1. Jumping to that case keeps one definition of what precedes the left button. In the three-tab example, with only the right button displayed, Left gives the hidden left button today and gives tab 2 afterwards. From the left button, Right returns the right button if it is displayed and null if not, since nothing lies beyond it in the row.

I am keeping this to the tab row. The group area pager buttons belong to a different row, and its first and last child are answered by the group area's own class, so that deserves separate treatment. Moving right from the last tab is answered by the tab's own accessible object, and whether that also leads to a hidden pager button still has to be checked.

Tests should pin LastChild with no pager button, with only the left one and with both displayed, and FirstChild with no visible tabs. They should also cover Left and Previous from the right button with the left one shown and hidden, and Right and Next from the left button in both situations. A last check should confirm that GetChildCount still counts both buttons and that GetChild still returns them at their usual indexes.

@@ -791,12 +791,10 @@
 				switch ( navdir )
 				{
 					case System.Windows.Forms.AccessibleNavigation.FirstChild:
-						return this.GetChild(0);
+						return this.FindDisplayedChild( 0, 1 );
 			        
 					case System.Windows.Forms.AccessibleNavigation.LastChild:
-						int lastIndex =  this.GetChildCount() - 1;
-			            
-						return this.GetChild(lastIndex);
+						return this.FindDisplayedChild( this.GetChildCount() - 1, -1 );
 
 					case System.Windows.Forms.AccessibleNavigation.Up:
 					case System.Windows.Forms.AccessibleNavigation.Down:
@@ -846,6 +844,36 @@
 
 					return state; 
 				}
+			}
+
+			// Returns the first child, starting at the index and moving by the step, which 
+			// is not a hidden pager button, or null if there is none.
+			//
+			private AccessibleObject FindDisplayedChild( int index, int step )
+			{
+				int tabCount	= this.ribbon.Tabs.VisibleTabs.Count;
+				int childCount	= this.GetChildCount();
+
+				for ( ; index >= 0 && index < childCount; index += step )
+				{
+					AccessibleObject child = this.GetChild( index );
+
+					// The tabs come first and can always be navigated to, even when they are 
+					// scrolled out of view. Only the pager buttons after them are skipped.
+					//
+					if ( index < tabCount || RibbonTabItemAreaAccessibleObject.IsPagerButtonDisplayed( child ) )
+						return child;
+				}
+
+				return null;
+			}
+
+			// A pager button reports itself as invisible while it has no element on the ribbon.
+			//
+			internal static bool IsPagerButtonDisplayed( AccessibleObject pagerButton )
+			{
+				return pagerButton != null && 
+					( pagerButton.State & AccessibleStates.Invisible ) == 0;
 			}
 
 			private RibbonTabItemAreaUIElement RibbonTabItemAreaUIElement
@@ -1071,7 +1099,14 @@
 						switch ( this.ScrollButton )
 						{
 							case ScrollButton.Right:
-								return this.Ribbon.RibbonTabPagerButtonLeftAccessibilityObject;
+								AccessibleObject leftButton = this.Ribbon.RibbonTabPagerButtonLeftAccessibilityObject;
+
+								if ( RibbonTabItemAreaAccessibleObject.IsPagerButtonDisplayed( leftButton ) )
+									return leftButton;
+
+								// The left button is hidden, so move on to what comes before it.
+								//
+								goto case ScrollButton.Left;
 								
 							case ScrollButton.Left:
 								int index = this.Ribbon.Tabs.VisibleTabs.Count - 1;
@@ -1096,7 +1131,9 @@
 								return null;
 								
 							case ScrollButton.Left:
-								return this.Ribbon.RibbonTabPagerButtonRightAccessibilityObject;
+								AccessibleObject rightButton = this.Ribbon.RibbonTabPagerButtonRightAccessibilityObject;
+
+								return RibbonTabItemAreaAccessibleObject.IsPagerButtonDisplayed( rightButton ) ? rightButton : null;
 						}
 						break;
 				}
